Accessories added to a store are saved with whatever order they arrive with, even though the highest stored order is worked out before every add. With stored orders 3, 7 and 5, a new accessory arriving with order 0 stays at 0, and two added together can share a position.

Newly added accessories should be placed after everything already stored, and several added together should follow one another. An accessory arriving with an order above the current highest keeps it. If the highest order is already the largest integer, new accessories share it. Ids, names and reported changes stay as they are.

The add path gathers two facts about the store before it prepares anything: the names in use, which go to the name generator, and the highest order, which goes into MaxOrder. The names are put to work, because the preparation step calls GetNextName for every model. MaxOrder is not consulted in that step at all. The entity leaves it with whatever order ConvertToEntity gave it.

That makes the order query half a feature. The loop streams Order for every row and folds it with Math.Max, which only makes sense if a new row is meant to be positioned relative to the old ones. The preparation step then settles the id, settles the name, converts, records the change and returns. The missing step is the one that turns the highest order into a position for the new entity.

Take the example the loop comment already uses, stored orders 3, 7 and 5. MaxOrder ends at 7. An accessory whose converted entity has order 0 is returned for saving with 0 today, so anything sorting by order puts the newest accessory first. With the new step the comparison 0 <= 7 holds, the entity gets 8, and MaxOrder moves to 8.

A batch shows the second half of the problem. Suppose four accessories arrive on that store with orders 0, 0, 12 and 0. Today they keep exactly those values, so three of them tie. With the new step the first becomes 8 and the second 9. The third is above 9, so it keeps 12 and lifts MaxOrder to 12, and the fourth becomes 13. They end up in the order they were passed, without ties.

Raising MaxOrder after each entity is what makes this work, and it relies on one ExistingEntityInfo instance serving the whole batch. The base class probably does that already, since the name generator would need the same sharing to keep two new names in one batch apart. I still want to confirm it there, because a fresh instance per model would give every new accessory the same next order.

I considered always overwriting the incoming order with the next one. It is a line shorter, but it discards a value a caller may have chosen on purpose. An order above MaxOrder cannot collide with any stored row or with any row placed earlier in the batch, so there is no reason to touch it. Keeping it means such callers see no difference.

An order at or below MaxOrder is different. It is either taken, or it falls into a gap such as 4 between 3 and 5, and MaxOrder alone cannot tell those apart. Telling them apart would mean carrying the full set of stored orders alongside the names, in a type that other repositories probably share. Adding to the end is the simpler rule and the one a running maximum supports, so a value of 4 in the example becomes 8 too.

One consequence deserves to be said plainly: a batch arriving with orders 3, 1 and 2 is not sorted by those numbers. If MaxOrder starts at 0, the first keeps 3 and the others become 4 and 5, so list position decides. I accept that, because the preparation step handles one model at a time and the sequence of the list is the clearest statement of intent it has.

For an empty table the loop never runs and MaxOrder stays at its initial value, which is probably 0. An accessory arriving with 0 would then be stored as 1 and the next as 2. I do not hard-code a starting number, since comparing against MaxOrder gives a consistent sequence whatever the initial value is.

The top of the integer range needs a decision, because a caller could use int.MaxValue to mean last. That value is above any smaller MaxOrder, so it is kept, and a plain addition for the next accessory would wrap to the most negative number and send it to the front. I let the order stay at int.MaxValue in that case. The accessories then tie at the end, which is no worse than the ties possible today and far better than jumping to the start or failing an add that works now.

The assignment belongs after ConvertToEntity, because Order is read from the entity in this code and the conversion would otherwise supply its own value afterwards. I put the rule in a small private static method so the preparation step stays a readable sequence. The comment above the conversion says the entity carries the final values at that point, which stops being true for the order, so it has to be reworded, and the summary at the top of the class should mention the order as well.

Setting only the entity means the model in the caller's hands may still show its old order, if it exposes one. UpdateEntity probably copies that property, so saving the same instance again without reloading could write the old value back. That has to be checked in the model factory. I do not guard against it in the update path, because an update is also the natural way to move an accessory deliberately, and the two cases look the same there.

The recorded change is still built from the model after the id and name are settled, so what is reported for an add does not shift. The repository is created elsewhere from a file name and a store info, and the constructor is not involved. Rows that already share an order are left alone; this concerns new rows, and quietly renumbering stored data would be a separate decision.

Tests should pin the stored orders after an add. On a store holding 3, 7 and 5, one accessory with order 0 should come out at 8, and the batch of 0, 0, 12 and 0 at 8, 9, 12 and 13. A further case should add to a store whose highest order is int.MaxValue and expect the new row to hold int.MaxValue too. I would also assert that the existing rows keep 3, 7 and 5, and that the added change still carries the resolved name and id.

@@ -3,8 +3,9 @@
  * pieces the base class calls: the database context, entity and model conversion, metadata and
  * change-info queries, and the steps that prepare adds, updates and patches. The
  * ExistingEntityInfo built from the stored names and orders is the same type the add-preparation
- * step receives, and that step uses its name generator to settle each new name. Every prepare step
- * records a change entry in the supplied result and returns the entity to persist.
+ * step receives. That step uses its name generator to settle each new name, and its highest order
+ * to place each new accessory after the ones already stored. Every prepare step records a change
+ * entry in the supplied result and returns the entity to persist.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,10 @@
 
         protected override Accessory ConvertToModel(AccessoryEntity entity) => _modelFactory.ConvertToModel(entity);
 
+        /// <summary>
+        /// Collects what the add-preparation step needs to know about the stored accessories: the
+        /// names that are taken and the highest order in use.
+        /// </summary>
         protected override async Task<ExistingEntityInfo> GetExistingEntityInfoForAddAsync(Microsoft.EntityFrameworkCore.DbContext dbContext, IList<Accessory> models, CancellationToken cancellationToken)
         {
             // load existing entities
@@ -69,14 +74,20 @@
             {
                 // Registering every stored name lets the generator pick names that don't collide.
                 existingEntityInfo.NameGenerator.AddUsedName(entityData.Name);
-                // For example, stored orders 3, 7 and 5 leave MaxOrder at 7. An empty table leaves
-                // it at its initial value.
+                // For example, stored orders 3, 7 and 5 leave MaxOrder at 7, so the next accessory
+                // added without a higher order of its own gets 8. An empty table leaves MaxOrder at
+                // its initial value, and new orders count up from there.
                 existingEntityInfo.MaxOrder = Math.Max(existingEntityInfo.MaxOrder, entityData.Order);
             }
 
             return existingEntityInfo;
         }
 
+        /// <summary>
+        /// Settles the id and name on the model and the order on the entity. The name generator
+        /// and MaxOrder in the supplied info are shared by the accessories of one add, so each
+        /// accessory is placed after the ones prepared before it.
+        /// </summary>
         protected override Task<AccessoryEntity> PrepareModelsAndChangesForAddAsync(Accessory model, AddOperationOptions operationOptions,
             ExistingEntityInfo existingEntityInfo, ChangeResult<Accessory> results, CancellationToken cancellationToken)
         {
@@ -91,15 +102,39 @@
             // resolve the unique name
             model.Name = existingEntityInfo.NameGenerator.GetNextName(model.Name, GetNamePrefix(model), operationOptions.AddOperationOption);
 
-            // Conversion happens after the id and name are settled, so the entity carries the
-            // final values.
+            // Conversion happens after the id and name are settled, so the entity carries their
+            // final values. The order is settled on the entity afterwards.
             var entity = ConvertToEntity(model);
+
+            // place the new accessory after the existing ones
+            AssignOrderForAdd(entity, existingEntityInfo);
 
             // The change is built from the model after renaming, so it reports the resolved name
             // and id.
             results.Changes.Add(ChangeType.Added, CreateChangeInfo(model));
 
             return Task.FromResult(entity);
+        }
+
+        /// <summary>
+        /// Gives a new entity its place among the stored accessories. An order above MaxOrder
+        /// cannot be taken yet and is kept. Any other order is replaced by the next one after
+        /// MaxOrder.
+        /// </summary>
+        private static void AssignOrderForAdd(AccessoryEntity entity, ExistingEntityInfo existingEntityInfo)
+        {
+            if (entity.Order <= existingEntityInfo.MaxOrder)
+            {
+                // At the top of the integer range there is no next order. Sharing the last one
+                // keeps the accessory at the end, where wrapping around would move it to the front.
+                entity.Order = existingEntityInfo.MaxOrder < int.MaxValue
+                    ? existingEntityInfo.MaxOrder + 1
+                    : existingEntityInfo.MaxOrder;
+            }
+
+            // The next accessory of the same add continues from here. For example, with MaxOrder
+            // at 7, incoming orders 0, 0, 12 and 0 become 8, 9, 12 and 13.
+            existingEntityInfo.MaxOrder = entity.Order;
         }
 
         /// <summary>
